The scale scan in the sync settings dialog covers only one of the machine's networks. On a till with several adapters, such as wired, wireless or virtual, it can search the wrong one and miss every scale. A refresh should cover the /24 network of each local IPv4 address, and the loading hint should say when several networks are being scanned, since that takes longer.

GetOtherDevice asks GetLocalIPAddress for one address, cuts it after the last dot and pings hosts 1 to 254 under that prefix. GetLocalIPAddress returns as soon as it meets the first IPv4 entry in the DNS host entry, so any further adapter is ignored. Its own comment concedes that this may pick a subnet that does not contain the scales. The operator then gets an empty or irrelevant list and has nothing in this scan to steer it elsewhere.

I want the helper to collect the /24 prefix of every IPv4 address, and the scan to run over all of them. Letting the user pick an adapter is the obvious alternative, but it needs a new control and asks shop staff to know which adapter the scales hang on. Ranking the adapters and keeping one would still be a guess. Scanning them all costs only time, and the ping loop already runs in parallel inside a background task. I flatten the prefixes and host numbers into one list and feed that to Parallel.ForEach, so the body with its 100 ms timeout, its catch and the locked add stays as it is.

Take a machine whose entry lists a.b.1.20 and then a.b.2.35. Today the prefix is a.b.1. and 254 addresses are pinged, so a scale at a.b.2.50 is never tried. With the new lines the prefixes are a.b.1. and a.b.2., 508 addresses are pinged, and that scale appears if it answers in time. With only a.b.1.20 present, the same 254 addresses are pinged as now and the hint text is identical.

Two addresses in the same /24 must not double the work or list a scale twice, so a prefix is added only once. If there is no IPv4 address at all, the helper still throws the same exception, now after the loop when the collection is empty, and still before the loader becomes visible. Virtual adapters get scanned too, which is wasted time but harmless. Because of that, the fixed estimate of a dozen or so seconds would mislead with several networks, so the hint then gives their number and states the estimate per network. The responders still land in the list in the order they answer, as they do now. The header comment speaks of a single subnet and has to be corrected as well.

The quick menu only constructs the dialog with its owner and calls ShowDialog, so nothing changes for it. A test should pin down the prefix collection: two different networks give two prefixes in listed order, two addresses in one network give one, IPv6 entries give none, and an empty result throws. It should also check that each prefix expands to hosts 1 through 254, without 0 or 255. The helper reads the DNS entry directly, so such a test probably needs the address list passed in; I leave that restructuring out here.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that finds scales on the local network, imports data to a chosen one, and
  * manages a local Toledo helper service. A refresh pings every host in the machine's /24 subnet on
- * a background task and shows the responders in lvSyncScale. mSyncScale holds the full scan
+ * each IPv4 adapter, using a background task, and shows the responders in lvSyncScale.
+ * mSyncScale holds the full scan
  * result, which the debug-only filter box narrows by IP substring. Clicking a list item runs
  * SycnScaleApi.Imort on a background task and reports the counts it returns. The install/restart
  * button acts according to mToledoServiceStatus, which CheckToledoServiceStatus refreshes from the
@@ -120,18 +121,20 @@
 
         private void GetOtherDevice()
         {
-            var localIP = GetLocalIPAddress();
-            var subnet = localIP.Substring(0, localIP.LastIndexOf('.') + 1);
+            var subnets = GetLocalSubnets();
             pbLoading.Visibility = Visibility.Visible;
-            tbLoadingHint.Text = "正在扫描中，大约需要十几秒";
+            // The time estimate holds for one subnet, so with several the hint gives their number.
+            tbLoadingHint.Text = subnets.Count > 1
+                ? "正在扫描中，共" + subnets.Count + "个网段，每个网段大约需要十几秒"
+                : "正在扫描中，大约需要十几秒";
             List<SyncScale> ipList = new List<SyncScale>();
             module.runnable.TaskManager.Get().Add2Stack(new SimpleTask(() =>
             {
-                // Parallel.For excludes the upper bound, so hosts .1 to .254 are pinged, each with
-                // a 100 ms timeout. The exclusion skips .0 and .255.
-                Parallel.For(1, 255, (i) =>
-                {
-                    string ip = subnet + i.ToString();
+                // Hosts .1 to .254 of every subnet are pinged, each with a 100 ms timeout. The
+                // range skips .0 and .255.
+                var hosts = subnets.SelectMany((subnet) => Enumerable.Range(1, 254).Select((i) => subnet + i.ToString())).ToList();
+                Parallel.ForEach(hosts, (ip) =>
+                {
                     Ping ping = new Ping();
                     try
                     {
@@ -153,19 +156,23 @@
             }));
         }
 
-        private string GetLocalIPAddress()
-        {
-            // This returns the first IPv4 address in the DNS host entry. On a machine with several
-            // adapters it may pick a subnet that does not contain the scales.
+        private List<string> GetLocalSubnets()
+        {
+            // This returns the /24 prefix, with its trailing dot, of every IPv4 address in the DNS
+            // host entry. Addresses that share a subnet yield it once, so no host is pinged twice.
+            var subnets = new List<string>();
             var host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var ip in host.AddressList)
             {
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    return ip.ToString();
+                    var localIP = ip.ToString();
+                    var subnet = localIP.Substring(0, localIP.LastIndexOf('.') + 1);
+                    if (!subnets.Contains(subnet)) subnets.Add(subnet);
                 }
             }
-            throw new Exception("No network adapters with an IPv4 address in the system!");
+            if (subnets.Count == 0) throw new Exception("No network adapters with an IPv4 address in the system!");
+            return subnets;
         }
 
         private void OnClickSyncScale(object sender, MouseButtonEventArgs e)
